Combining an object's meshes is a one-way step today. Every source object is switched off, group objects are added, and nothing puts the hierarchy back, so adjusting one mesh means reviving sources and deleting results by hand. We want a matching action, reachable the same ways as the combine itself, that takes back what this component has combined since it was loaded. Only objects the combine switched off should come back, so those already inactive stay inactive. With nothing to take back, it should say so in the console. Combined results and saved data must not change.

Combine hides its inputs and leaves no trace of having done so. Inside the loop it calls SetActive(false) on every source object without looking at whether that object was active first. After that it makes a set of children, the last of them at index prefixGroups.Length, and marks them static. None of this is written down in a field, so once the method returns the component can no longer tell what it changed.

That matters because combining is something people repeat while they tune a scene. To move one crate they have to delete the combined children, find the copies made from skinned meshes, and switch the sources on one by one. The step that is easiest to get wrong is the last one, since an object that was deliberately inactive looks exactly like one that Combine switched off.

Take an object with one rule and three children that have a MeshFilter: Wall_a and Crate, both active, and Crate_old, inactive. Under the present lines all three end up with activeSelf false and two group children appear, at indices 0 and 1. Nothing distinguishes Crate from Crate_old any more. With my change, Combine still ends in that same state, but createdObjects holds the two group children and hiddenObjects holds Wall_a and Crate. Running Separate destroys the two children and activates Wall_a and Crate, while Crate_old stays inactive.

The obvious shortcut is to derive the reversal from the hierarchy alone: delete the group children by name and activate every inactive MeshFilter below the object. I reject it because it would turn Crate_old on, and because it could delete something a user happened to name the same way. Recording what Combine did is a little more code, but it is the only approach here that gives a correct answer for objects that were already off.

For hidden objects I compare before and after, instead of recording at the SetActive call. MeshUtilities.InstantiateAllSkinnedMeshRenderersAsMeshFilters probably switches off or disables the skinned originals in some fashion, and CombineChildren.Combine could conceivably touch source renderers as well. A snapshot of active objects and enabled renderers, taken before the first helper call and checked in RecordHidden at the very end, covers all of those cases without my having to know which one applies.

The copies of skinned meshes need different treatment, because they should be destroyed and not reactivated. I keep a set of every Transform that exists below the object before the helper runs. When the loop meets a MeshFilter whose Transform is not in that set, the object must have appeared since then, so it goes into createdObjects. Comparing Transforms instead of MeshFilters is deliberate: if the helper ever attached a MeshFilter to an existing object, I would not want Separate to destroy that object. What I still have to check is whether the helper wraps its copies in an extra parent, because an empty wrapper would be left behind.

I do not compute created objects by comparing the hierarchy again when Separate runs. Anything a user parents under the object after combining would look new at that point and would be destroyed. Fixing the list while Combine runs avoids that.

In Separate the order is destroy first, then activate, then enable. Combine can run more than once on the same component, and a second run may well pick up the first run's group children as sources and hide them. Those children would then sit in both createdObjects and hiddenObjects. By the time the activation loop reaches them they are already destroyed, and the comparison with null skips them. The lists only grow until Separate clears them, so after two runs a single Separate goes back to the state before the first one.

The same null checks serve objects a user deletes by hand between the two actions. If someone has already thrown away one of the combined children, DestroyImmediate is simply not called for it. An object that the user hides after combining is not in hiddenObjects either, unless Combine had hidden it too, so that choice is respected.

The records live in private fields, and I leave the serialization hooks alone. Writing them would change the stored layout that existing data follows, and references to scene objects would also need remapping. The cost is that the records belong to the loaded component: after the scene has been loaded again, Separate has nothing to work with. I prefer that limit to a format change, but a silent no-op would be confusing, so Separate logs a warning in that case. A completed Combine always creates at least the child at prefixGroups.Length, so an empty createdObjects list is a reliable sign that there is nothing to take back.

There is one gap I accept. Because RecordHidden runs last, a Combine that throws halfway leaves the sources it had already switched off unrecorded. That half-finished state is no better today, and wrapping the whole method to cover a failed run would make it harder to read for little gain. Likewise, if a second CombineByPrefix is present, the running one destroys itself before any of this starts, and its records go with it.

I also leave the combined Mesh objects themselves alone. Separate removes the GameObjects that carry them, but I cannot assume that CombineChildren or the skinned mesh helper always builds a fresh mesh; one of them might hand back a shared one, and destroying that would damage a source. Unreferenced meshes are Unity's to clean up when it unloads unused assets.

Separate is private and carries a ContextMenu attribute, just as Combine does, and InvokeSeparate follows the pattern of InvokeCombine: resolve the handle, call the method, return -1. If the runtime finds these wrappers through a registration table elsewhere, that table probably needs an entry before the wrapper can be reached there, which has to be checked separately. The context menu does not depend on it.

A test should build the Wall_a, Crate and Crate_old hierarchy, combine, separate, and assert that the child count and each activeSelf value match the start. A second case should include a skinned mesh and check that the copy is gone and the original renderer is enabled again. A third should combine twice and separate once, then call Separate again and expect only the warning. It is also worth checking that an object parented in after combining survives, since losing user work would be the worst failure here.

@@ -3,7 +3,9 @@
  * PrefixCombineType holds one rule: a prefix, plus whether that group's merged mesh becomes a
  * MeshCollider. CombineByPrefix.Combine first turns child skinned meshes into MeshFilter copies,
  * then puts each child MeshFilter into the first rule whose prefix matches, or into a final
- * catch-all group. It then hands each group to CombineChildren.Combine under a new child. The
+ * catch-all group. It then hands each group to CombineChildren.Combine under a new child.
+ * CombineByPrefix.Separate takes this back: it removes what Combine created and shows again what
+ * Combine hid, as long as the component has not been reloaded in between. The
  * serialization hooks store the rules as a count followed by one record per rule.
  */
 using System;
@@ -91,6 +93,20 @@
     /// </summary>
     public PrefixCombineType[] prefixGroups;
 
+    /// <summary>
+    /// Objects that Combine added: the group children and the copies made from skinned meshes.
+    /// Like the two lists below, this is kept in memory only; the serialization hooks skip it.
+    /// </summary>
+    private List<GameObject> createdObjects = new List<GameObject>();
+    /// <summary>
+    /// Objects that were active before Combine and inactive after it.
+    /// </summary>
+    private List<GameObject> hiddenObjects = new List<GameObject>();
+    /// <summary>
+    /// Renderers that were enabled before Combine and disabled after it.
+    /// </summary>
+    private List<Renderer> disabledRenderers = new List<Renderer>();
+
     public CombineByPrefix()
     {
     }
@@ -115,6 +131,23 @@
             return;
         }
  
+        // Snapshot of the hierarchy before anything is created or hidden, so that Separate can
+        // restore it later.
+        HashSet<Transform> objectsBefore = new HashSet<Transform>(GetComponentsInChildren<Transform>(true));
+        List<GameObject> activeBefore = new List<GameObject>();
+        foreach (Transform existing in objectsBefore)
+        {
+            if (existing.gameObject.activeSelf)
+                activeBefore.Add(existing.gameObject);
+        }
+
+        List<Renderer> enabledBefore = new List<Renderer>();
+        foreach (Renderer existingRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if (existingRenderer.enabled)
+                enabledBefore.Add(existingRenderer);
+        }
+
         var skinnedMeshRenderers = MeshUtilities.GetChildSkinnedMeshRenderers(transform);
         var skinedMeshFilters = MeshUtilities.InstantiateAllSkinnedMeshRenderersAsMeshFilters(skinnedMeshRenderers);
         var meshFilters = MeshUtilities.GetChildMeshFilters(transform);
@@ -136,6 +169,10 @@
             // so inactive objects are still merged.
             meshFilter.gameObject.SetActive(false);
 
+            // An object missing from the snapshot is a copy made from a skinned mesh.
+            if (!objectsBefore.Contains(meshFilter.transform))
+                createdObjects.Add(meshFilter.gameObject);
+
             // The first match wins: with rules "Wall" then "Wall_col", the name "Wall_col3" goes
             // to group 0.
             for (int j = 0; j < prefixGroups.Length; j++)
@@ -161,6 +198,7 @@
             children[i].transform.parent = transform;
             children[i].transform.localPosition = Vector3.zero;
             children[i].transform.localRotation = Quaternion.identity;
+            createdObjects.Add(children[i]);
         }
 
         MeshFilter[] filters;
@@ -209,6 +247,66 @@
 
         CombineChildren.Combine(filters, children[prefixGroups.Length].transform, false, false);
         children[prefixGroups.Length].isStatic = true;
+
+        RecordHidden(activeBefore, enabledBefore);
+    }
+
+    /// <summary>
+    /// Remembers what Combine switched off. Objects and renderers that were already off are not in
+    /// the arguments, so Separate leaves them off.
+    /// </summary>
+    private void RecordHidden(List<GameObject> activeBefore, List<Renderer> enabledBefore)
+    {
+        foreach (GameObject source in activeBefore)
+        {
+            if (source != null && !source.activeSelf)
+                hiddenObjects.Add(source);
+        }
+
+        foreach (Renderer sourceRenderer in enabledBefore)
+        {
+            if (sourceRenderer != null && !sourceRenderer.enabled)
+                disabledRenderers.Add(sourceRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every Combine this component has run since it was loaded. Like Combine, it is
+    /// reached through the context menu and its Invoke wrapper.
+    /// </summary>
+    [ContextMenu("Separate")]
+    private void Separate()
+    {
+        // A finished Combine always creates at least the catch-all child.
+        if (createdObjects.Count == 0)
+        {
+            Debug.LogWarning("Nothing to separate: this component has not combined anything since it was loaded.", this);
+            return;
+        }
+
+        // Created objects go first. A repeated Combine may have hidden some of them, and the null
+        // checks below then skip those.
+        foreach (GameObject created in createdObjects)
+        {
+            if (created != null)
+                DestroyImmediate(created);
+        }
+
+        foreach (GameObject source in hiddenObjects)
+        {
+            if (source != null)
+                source.SetActive(true);
+        }
+
+        foreach (Renderer sourceRenderer in disabledRenderers)
+        {
+            if (sourceRenderer != null)
+                sourceRenderer.enabled = true;
+        }
+
+        createdObjects.Clear();
+        hiddenObjects.Clear();
+        disabledRenderers.Clear();
     }
 
     /// <summary>
@@ -282,6 +380,12 @@
         return -1L;
     }
 
+    public static unsafe long InvokeSeparate(long instance, long* args)
+    {
+        ((CombineByPrefix)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Separate();
+        return -1L;
+    }
+
     public static unsafe long InvokeUnityDeserialize(long instance, long* args)
     {
         ((CombineByPrefix)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize();
